Both browser sign-in routes hand back a null client for very different reasons: the shard cannot be used, the allowed time ran out, the caller cancelled, or the login ended without producing a client. A caller cannot tell these apart, so it cannot decide whether to offer another try, suggest more time or stay quiet. Let callers of either browser route optionally learn how the attempt ended, including success, by the time the returned task completes. Calls that do not ask for this must keep compiling and behave as today, including which exceptions reach them.

Both browser methods start `ret` at null and overwrite it only when a login task has been awaited. The two values a caller can see are therefore a client or null, and null carries several meanings. For an interactive login that is a poor answer, because the sensible next step depends on the reason: a person who was too slow wants another chance, while a shard that cannot be used will not improve on a second try.

The first meaning of null is that nothing was attempted. In `BrowserAuthenticationAsync` a shard with no application for the registration skips the work, as the comment there says, and in `BotClickerAuthenticationAsync` the same happens when `Shard` is null. Neither case waits for anybody. I want one name for both, since to a caller they mean the same thing: a browser login is not available here.

The second meaning comes from the race. Each method puts a delay task and the login task into an array and awaits `WhenAnyAsync`, discarding the result. At that point the code could know whether the delay won, yet it throws the knowledge away, tears down the host or cancels the browser, and awaits `CompleteTask` regardless. After teardown the login task ends either way, so the reason for its null is gone.

That fixes where the observation has to happen: after the wait returns and before the teardown. In the host path that is inside the `try`, ahead of `StopHostAsync` in the `finally`. In the other path it is ahead of `CTS.CancelAsync`. Looking at `CompleteTask.IsCompleted` any later would make practically every timeout look like a login that ended by itself.

I could use the value `WhenAnyAsync` returns and compare it with `DelayTask`. I prefer `IsCompleted`, because the extension method lives elsewhere and the present code discards its result, so its exact return shape would still have to be checked. `IsCompleted` is plain `Task` behaviour and answers the question I care about, namely whether the login had ended when waiting stopped. If both finish almost together, the login counts as ended, which seems the fairer reading.

Cancellation needs its own answer and has to be tested first. A cancelled token probably ends the delay early, and in the browser path it flows into the login through the linked source, so either task may look finished. A caller who pressed cancel should not be told that time ran out. The check must use the caller's `Token` and not `CTS.Token`, because the method cancels the linked source itself on every run.

For delivery, an async method cannot have an `out` parameter, and changing the return type to a pair would break everyone who expects an `ApiClient?`. An optional trailing callback, `OnOutcome`, keeps existing call expressions valid. I considered `IProgress<T>`, but the standard `Progress<T>` posts its reports, so the value might arrive after the awaited call has returned. A plain `Action<BrowserLoginOutcome>` invoked just before `return ret` is finished by the time the caller looks.

The callback belongs only on the two browser methods. The callers I know of use the access token and session cookie methods, with `Token` as the last argument, and those methods have no race whose result gets lost. One of those calls passes `default` as the logger for the session cookie, so a rejected cookie there probably leaves no trace of its own. That makes a separate value for a login that ended without a client more useful.

The outcome itself is a small enum with five values: `NotAvailable`, `SignedIn`, `TimedOut`, `Cancelled` and `NoClient`. Each method starts from `NotAvailable`, which is right if the work is skipped. After the wait a shared private helper, `OutcomeOfWait`, supplies one of the three reasons for ending. Once the login task has been awaited, a non-null client overrides that with `SignedIn`. Sharing the helper matters because the order of its checks is the subtle part and should not drift between the two routes.

The override also settles the late login. Suppose the delay elapses, the helper says `TimedOut`, and the login task still yields a client while the host is being stopped. The present code returns that client and the new code does too, so reporting a timeout next to a usable client would be absurd. Success is judged by what is returned, and the reason from the wait matters only when that is null.

Take a delay of two minutes and a person who never signs in, with a login task that gives null once stopped. Today the call returns null after about two minutes. With the change it still returns null at that time, but the helper finds the token not cancelled and the login not completed, so the callback receives `TimedOut`. Now take a shard for which `ForShard` gives null: today that is null at once, and afterwards it is the same null together with `NotAvailable`.

Exceptions deserve care. If the request, the wait or the login task throws, the exception leaves the method today, and it should continue to do so. I do not wrap anything, so in that case the callback is not called; the exception already tells the caller more than an enum could. Whether `WhenAnyAsync` throws or returns on a cancelled token still has to be checked, but both work: one gives an exception as before, the other gives `Cancelled` when no client came back. I state this rule in the comment on the enum.

An exception thrown by the callback itself would reach the caller in place of the client. I accept that, since it is the caller's own code and hiding its fault would be worse. When no callback is given, the null-conditional invoke does nothing, and the extra work is a token check and a look at the task's state. The wait, the teardown and the await keep their order, so timing and results stay as they are. The opening comment about the browser paths should mention the new report as well.

Tests should pin the meaning of each null. Calling the browser route with a null shard must report `NotAvailable` exactly once and return null. The helper's ordering is worth covering too: a cancelled token gives `Cancelled` even with a completed login, a completed login gives `NoClient`, and a pending one gives `TimedOut`. A host test with a very short delay should see `TimedOut` and not `NoClient`, which guards against the observation slipping behind the teardown. A call without the callback should compile with its present arguments.

@@ -3,7 +3,8 @@
  * browser login served by an AuthenticationQueue host, or a browser that harvests the session
  * cookie. The token and cookie paths catch every exception, log it when a logger is given, and
  * return null, so callers see failure as a null client. Both browser paths race the login against
- * a delay, then take whatever result the login task produced.
+ * a delay, then take whatever result the login task produced. A caller of a browser path that
+ * passes OnOutcome is also told how the attempt ended, since a null client alone does not say.
  */
 using App.Strings;
 using Framework;
@@ -17,15 +18,37 @@
 
 namespace UniversalMigrator.Common.Vimeo.Agents
 {
+	// How a browser login attempt ended. It is reported only when the method returns; an attempt
+	// that throws reports nothing, and the exception reaches the caller.
+	public enum BrowserLoginOutcome
+	{
+		// No login was started, because the shard is missing or has no application.
+		NotAvailable,
+
+		// The login produced the client that the method returns.
+		SignedIn,
+
+		// The delay elapsed while the login was still pending, and no client came of it.
+		TimedOut,
+
+		// The caller's token was cancelled before a client was produced.
+		Cancelled,
+
+		// The login ended by itself within the delay, but without a client.
+		NoClient,
+	}
+
 	public static class AuthenticationAgentHelpers
 	{
 		public static async Task<ApiClient?> BrowserAuthenticationAsync(ILogger? Logger,
 													   Shard Shard,
 													   UrlInvoker UrlInvoker,
 													   TimeSpan Delay,
-													   CancellationToken Token)
-		{
-			ApiClient? ret = null;
+													   CancellationToken Token,
+													   Action<BrowserLoginOutcome>? OnOutcome = null)
+		{
+			ApiClient? ret = null;
+			var Outcome = BrowserLoginOutcome.NotAvailable;
 
 			GlobalApplication globalApplication = GlobalApplications.UniversalMigrator;
 			var App = globalApplication.ForShard(Shard);
@@ -50,6 +73,9 @@
 					// Waits for whichever finishes first, the login or the Delay timeout; the
 					// login result is awaited only after the host has been stopped.
 					_ = await new Task[] { DelayTask, CompleteTask }.WhenAnyAsync(Token);
+
+					// Read before the host stops, while a pending login still shows as pending.
+					Outcome = OutcomeOfWait(CompleteTask, Token);
 				}
 				finally
 				{
@@ -59,7 +85,16 @@
 				}
 
 				ret = await CompleteTask;
-			}
+
+				// A login that still succeeds while the host stops counts as a sign-in.
+				if (ret is not null)
+				{
+					Outcome = BrowserLoginOutcome.SignedIn;
+				}
+			}
+
+			OnOutcome?.Invoke(Outcome);
+
 			return ret;
 		}
 
@@ -138,9 +173,11 @@
 			   Shard Shard,
 			   string? BrowserProfilePath,
 			   TimeSpan Delay,
-			   CancellationToken Token)
-		{
-			ApiClient? ret = null;
+			   CancellationToken Token,
+			   Action<BrowserLoginOutcome>? OnOutcome = null)
+		{
+			ApiClient? ret = null;
+			var Outcome = BrowserLoginOutcome.NotAvailable;
 
 			if (Shard is not null)
 			{
@@ -160,11 +197,44 @@
 				var CompleteTask = Task.Run(() => Service.AcceptOneAsync(CTS.Token));
 
 				_ = await new Task[] { DelayTask, CompleteTask }.WhenAnyAsync(CTS.Token);
+
+				// Read before the cancel below, and from the caller's token, because the linked
+				// one is cancelled on every run.
+				Outcome = OutcomeOfWait(CompleteTask, Token);
+
 				// Cancelling after the first finisher ends whichever task is still running, for
 				// example the browser when the delay elapses first.
 				await CTS.CancelAsync();
 
 				ret = await CompleteTask;
+
+				// A login that still succeeds after the cancel counts as a sign-in.
+				if (ret is not null)
+				{
+					Outcome = BrowserLoginOutcome.SignedIn;
+				}
+			}
+
+			OnOutcome?.Invoke(Outcome);
+
+			return ret;
+		}
+
+		// Names the reason the wait for a login ended, for use when no client comes of it. Call it
+		// before stopping the host or the browser: that ends the login task too, and a timeout
+		// would then pass for a login that ended by itself.
+		private static BrowserLoginOutcome OutcomeOfWait(Task LoginTask, CancellationToken Token)
+		{
+			var ret = BrowserLoginOutcome.TimedOut;
+
+			// Cancellation is checked first, since it can end the login task as well.
+			if (Token.IsCancellationRequested)
+			{
+				ret = BrowserLoginOutcome.Cancelled;
+			}
+			else if (LoginTask.IsCompleted)
+			{
+				ret = BrowserLoginOutcome.NoClient;
 			}
 
 			return ret;
